Some photo captions have no Italian, Spanish, Polish or Portuguese translation yet, and the table marks those columns with a hyphen. That hyphen is currently stored as if it were the caption, so "photo_06" gives an Italian player a bare "-" although the row has English text. A column with no translation should carry the English text of its own row, for the dates as well as the descriptions. Real translations must come through untouched, and a row that has no English text either should go on giving hyphens.

The table uses a hyphen to mean that nobody has written this translation yet, but nothing in the class acts on that meaning. AddRow passes its six strings straight into the Row constructor, and the comment above the photo_06 rows says outright that a hyphen is stored as ordinary text. A note meant for whoever maintains the table therefore ends up as the caption itself.

The photo_06 row shows the effect. It is added with "April 13th, 2008" in English, "13 Avril 2008" in French, and "-" for Italian, Spanish, Polish and Portuguese. Today the Row is built from exactly those values, so its Italian text is "-". With the fallback in place the same call builds the Row with "April 13th, 2008" in those four columns, while the French column still holds "13 Avril 2008". The description row behaves the same way: "Reunited at last" takes the place of the four hyphens and "Enfin réunis" is left alone.

English is the natural fallback. It is the first text column, and the rows around this comment all have it filled in. French is filled in for photo_06 too, but choosing between two source languages for each target language would be a policy that nothing here asks for. An English date in a Spanish game is not ideal, but it tells the player when the photo was taken, which a dash does not.

I could type the English text into each hyphenated column by hand. That would fix today's rows, but it would erase the record of what still needs translating, and the next row added with hyphens would bring the problem back. Keeping the marker in the table and interpreting it on the way in preserves the to-do list for translators and covers future rows as well.

The other decision is whether to substitute when a row is stored or when it is looked up. Rows is a public list, so code can read it without going through GetRow, and a substitution made only at lookup would let the two disagree. AddRow is also the one place where all six strings are at hand as plain arguments. Doing it there means I need to assume nothing about how Row names or exposes its columns, and the constructor call keeps the same seven arguments in the same order.

Rows made only of hyphens need some thought, because the existing comment says the table has them. For those the English text is itself "-", so falling back to it gives "-" again and the stored Row is the same as today. No separate condition is required. That matters because such a row probably stands for a photo that has no caption at all, and inventing text for it would be wrong. A row with a hyphen in English but a real French text would keep both as they are, since I never fill the English column from another language.

The comparison should be an exact match on the whole string. A caption that merely contains a hyphen, or a date written with hyphens, is real text and has to pass through unchanged. An empty string also stays as given, because the table's convention for a missing translation is the hyphen and nothing else, and I don't want to widen that quietly. The marker gets a name of its own so that the comparison explains itself. The table rows can keep typing the literal, which stays easy to scan.

There is one consequence to check outside this class. If some screen compares a caption with "-" to decide whether to hide a photo, then in the four untranslated languages it will now see English text for photo_06 and show it. I think that is the better result, and a row with no English text still gives such a check its hyphen, but the places that read these captions should be looked at. AddRow is public as well, so any outside call that passes a hyphen as a translation gets the same substitution. Its signature does not move, so such calls still compile.

Several comments have to follow the behaviour. The one above photo_06 becomes false as it stands, because the hyphen will no longer be stored there as ordinary text. The file header, the AddRow summary and the GetRow summary should also say where the English text comes from, otherwise someone comparing the table with what a Row holds will think they have found a mistake.

A test should pin down four things. The Row for "photo_06" carries "April 13th, 2008" in its Italian, Spanish, Polish and Portuguese columns and "13 Avril 2008" in French. The Row for "photo_04" keeps "16 Dicembre 1991" in Italian, which shows that real translations are not overwritten. A row added with six hyphens still holds six hyphens. Finally, a translated text with a hyphen inside a longer string is stored exactly as it was given.

@@ -3,8 +3,10 @@
  * them out through one shared instance. The constructor fills two parallel lists through AddRow,
  * so the ID at a given index in rowIDs belongs to the Row at the same index in Rows. GetRow relies
  * on that pairing: it finds the ID's position in rowIDs and reads Rows at that position. ClearRows
- * empties both lists together so the pairing still holds afterwards. The table is built once, the
- * first time Instance is read.
+ * empties both lists together so the pairing still holds afterwards. A translated column typed as a
+ * lone hyphen has no translation yet: AddRow stores the English text of the same row there, so a
+ * player using that language gets a readable caption. When the English text is a hyphen too, the
+ * hyphen stays. The table is built once, the first time Instance is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
         public List<string> _rowIDs = new List<string>();
 
         /// <summary>
+        /// Typed in the table for a column nobody has translated yet. Only a string that is exactly
+        /// this marker counts as missing; a caption or date that merely contains a hyphen is real
+        /// text.
+        /// </summary>
+        private const string Untranslated = "-";
+
+        /// <summary>
         /// Rows get their indices in call order: photo_XX is 0, photo_XXDESCR is 1, photo_00 is 2,
         /// and so on, with each date row followed by its DESCR row.
         /// </summary>
@@ -52,8 +61,10 @@
             AddRow("photo_03DESCR", "Me in front of the Hermitage, our new home in France.", "Moi devant l'Hermitage, notre nouvelle maison en France.", "Io di fronte all'hermitage, la nostra nuova casa in Francia", "Yo delante de la Hermita, nuestro nuevo hogar en Francia.", "Ja przed pustelnią, naszym nowym domem we Francji.", "Eu à frente da Hermitage,a nossa nova casa em França.");
             AddRow("photo_04", "December 16th, 1991", "16 Décembre 1991", "16 Dicembre 1991", "16 de diciembre del 1991", "16 grudnia 1991 r.", "16 de Dezembro de 1991");
             AddRow("photo_04DESCR", "Surprise visit at Kadic school", "Visite surprise au collège Kadic", "Visita a sorpresa al Collegio Kadic", "Visita sorpresa en el Kadic", "Niespodziewana wizyta w szkole Kadic", "Visita surpresa na escola Kadic");
-            // A hyphen is stored as ordinary text in columns that have no translation, and some
-            // rows hold nothing but hyphens; GetRow returns such rows like any other.
+            // A hyphen marks a column that has no translation yet, and AddRow stores the row's
+            // English text in its place. Replace the hyphen once the translation is written.
+            // Some rows hold nothing but hyphens; they have no English text to fall back on, so
+            // they keep their hyphens, and GetRow returns them like any other.
             AddRow("photo_06", "April 13th, 2008", "13 Avril 2008", "-", "-", "-", "-");
             AddRow("photo_06DESCR", "Reunited at last", "Enfin réunis", "-", "-", "-", "-");
             AddRow("photo_07", "April 13th, 2008", "13 Avril 2008", "-", "-", "-", "-");
@@ -81,17 +92,42 @@
         /// <summary>
         /// Appends to both lists in the same call, which keeps them aligned. No duplicate check is
         /// made, so a repeated ID adds a second row that GetRow never reaches, because IndexOf
-        /// returns the first match.
+        /// returns the first match. A translated column given as a lone hyphen is stored as the
+        /// English text of the same row; the ID and the English text are stored as given.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
             rowIDs.Add(ID);
-            Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+            Rows.Add(new Row(
+                ID,
+                en,
+                TextOrEnglish(fr, en),
+                TextOrEnglish(it, en),
+                TextOrEnglish(es, en),
+                TextOrEnglish(pl, en),
+                TextOrEnglish(pt, en)));
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the English text when the translation is missing. If the
+        /// English text is a hyphen as well, the result is still a hyphen, so a row without any
+        /// caption is stored unchanged.
+        /// </summary>
+        private static string TextOrEnglish(string translated, string en)
+        {
+            if (translated == Untranslated)
+            {
+                return en;
+            }
+
+            return translated;
         }
 
         /// <summary>
         /// Returns the Row stored for the given ID, or null after logging an error when the ID is
-        /// unknown. Callers must handle the null.
+        /// unknown. Callers must handle the null. Columns without a translation already carry the
+        /// English text, put there by AddRow, so a lone hyphen in a translated column means that
+        /// the row has no English text either.
         /// </summary>
         public Row GetRow(string in_RowString)
         {
